When the loader updates or deletes, it looks up current key values for each pending Id. If the lookup does not return an Id, the row is still sent with its initial key values, so any failure comes back only as whatever the service says. I want an opt-in setting, off by default, that leaves such rows unsent and records a failed result naming the Id.

Outside Create mode, Save runs one query for the pending Ids and copies each fetched set of key values into the tail of the matching row. The match goes one way only: a fetched Id is looked up in updateRows, but nobody asks which pending Ids never came back. Those rows keep their copied Id and initial key values, and the whole dictionary then goes to operationGetExecutor.SetRows. The loader already has the information that a record was not found and throws it away. What the user gets instead is probably a service error about the key values, which does not point at the real cause.

Take pending Ids "12" and "99", with the query returning only "12". Today row "12" gets fresh keys, row "99" keeps its initial ones, and both are passed on. With the new SkipMissingRows property set to true, "99" is taken out of updateRows and a LoaderResult is added with Success false, Id "99" and a text saying that the record was not found in the table. Only "12" is passed on. With the property left at false, both rows go on exactly as now.

I track this with a set that starts as all the keys of updateRows and loses each Id as its row is fetched. Whatever remains is missing. Checking the key slots for null afterwards looks tempting, but the slots start from initial values that I should not assume to be null, and a fetched key could be null itself. Comparing against the fetched Ids does not depend on either. The set uses the same default equality as the dictionary lookup, so the two cannot disagree about a match.

It has to be opt-in. A lookup may fail to return a record that does exist, for instance if the service leaves inactive records out of query results, and some callers may rely on such rows being sent anyway. I record a failed result and do not throw, because one unknown Id should not stop the good rows in the same batch. The failures join errorString, so they should surface wherever failed results are reported already. They land ahead of the service results for that batch.

The case to watch is a batch in which every Id is missing. The dictionary is then empty, and building a request with no rows is pointless and might fail, so Save returns early. It still has to clear updateIds and reset currentRow, otherwise the next batch would query the old Ids again and fill up too soon. A test should pin down the mixed batch, the all-missing batch followed by a normal one, and the default setting still sending the unmatched row. Create mode never enters this block, so the property has no effect there, and its summary says which modes it serves.

@@ -124,6 +124,14 @@
 				base.TableName = value;
 			}
 		}
+
+		/// <summary>
+		/// For update and delete: when true, a row whose Id the key lookup does not return is not
+		/// sent, and a failed result naming the Id is recorded instead. When false, the row is sent
+		/// with its initial key values.
+		/// </summary>
+		[DefaultValue(false), Category("Behavior")]
+		public bool SkipMissingRows { get; set; }
 
 		public override void Open()
 		{
@@ -496,6 +504,8 @@
 				// Reused for every fetched row; entry 0 is the Id because keyColumnProperties
 				// starts with Id.
 				object[] operationValuesArr = new object[keyColumnProperties.Count];
+				// Starts with every pending Id; those left after the fetch were not returned.
+				HashSet<object> missingIds = new HashSet<object>(updateRows.Keys);
 
 				using (ActiveFilterQuery executor = new ActiveFilterQuery((IQuickBooksService)_providerConnection, operationValues, false))
 				{
@@ -505,15 +515,35 @@
 							((System.Data.IDataRecord)reader).GetValues(operationValuesArr);
 							// Fetched rows are matched to pending rows by Id; a pending Id the
 							// query does not return keeps its copied Id and its initial key
-							// values.
+							// values, unless SkipMissingRows drops the row below.
 							if (updateRows.ContainsKey(operationValuesArr[0]))
 							{
 								object[] rowValues = updateRows[operationValuesArr[0]];
 								// Writes the fetched keys into the row's tail; for example, with 4
 								// columns, slots 4 onward receive Id, SyncToken and the rest.
 								Array.Copy(operationValuesArr, 0, rowValues, columnProperties.Count, operationValuesArr.Length);
+								missingIds.Remove(operationValuesArr[0]);
 							}
 						}
+				}
+				if (SkipMissingRows)
+				{
+					foreach (object missingId in missingIds)
+					{
+						updateRows.Remove(missingId);
+						LoaderResult missingResult = new LoaderResult();
+						missingResult.Id = (string)missingId;
+						missingResult.ErrorText = string.Format("The record with Id '{0}' was not found in the '{1}' table.", missingId, table.GetName());
+						missingResult.Success = false;
+						errorString.Add(missingResult);
+					}
+					// Nothing is left to send, so only the batch state is reset.
+					if (updateRows.Count == 0)
+					{
+						updateIds.Clear();
+						currentRow = 0;
+						return;
+					}
 				}
 			}
 			operationGetExecutor.SetRows(updateRows);
